GetCalendarEventSummaryMessage asks for one event at a time. A screen that shows several events of one calendar has to create a message per event and keep its own count to learn when the last response has arrived.

Let callers request the summaries of several events of one calendar in a single call. They should get the usual response per event, plus one final notification carrying all the messages in the requested order. An optional timeout applies to each message. An empty list finishes immediately, and a null name is refused before anything is sent. Existing single-event use must behave as before.

The class describes itself as a single-event summary keyed by calendar and event name, and its only hook is the onResponse delegate. CompleteRequest calls the base implementation and then invokes onResponse with the message, if a delegate is set. That is enough for one event. Nothing connects one message to another, so code that wants several events of the same calendar must count the responses itself.

That counting is easy to get wrong. If a caller raises its counter just before each Send and a completion arrives synchronously, the counter drops to zero after the first event and the screen believes it is finished. The total has to be fixed before the first message goes out. This class is a good place to do that once, because it already knows when each of its messages completes.

I want a static SendForEvents that takes the calendar name, the event names, the timezone, a per-event OnResponse, a final delegate and a nullable timeout. The nullable timeout follows GetCalendarEventSummary in the facade, which also takes a float? and picks the matching Send. Each event still gets its own ordinary message, built with the same three arguments the facade passes, so the request sent to the server keeps its form. One request carrying several event names would need server support that I have no reason to assume.

The count could be kept by wrapping the caller's delegate in a closure, but onResponse is a public field. If somebody assigned another delegate to it while the request was pending, the wrapper would be lost and the final notification would never come. I prefer a private batch reference on the message, which CompleteRequest consults independently of onResponse. The batch holds the messages, the number still pending and the final delegate. A null per-event delegate then also works, since CompleteRequest already tolerates a null onResponse.

The order inside CompleteRequest matters. I read the batch reference into a local variable and clear the field before calling onResponse, and only afterwards decrement the pending count. The final delegate therefore runs after the last per-event delegate has returned. A message counts at most once, so a handler that sends the same message again does not reduce the count a second time. If a per-event handler throws, its message is not counted and the final notification does not come; I accept that, because swallowing the exception would hide a caller's bug.

Take the event names "spring" and "summer" with no timeout. Today the caller builds two messages, sends each with a delegate, and gets two separate onResponse calls with no sign of which is the last. With SendForEvents the pending count starts at 2. If "summer" completes first, its per-event delegate runs and the count becomes 1. When "spring" completes, its delegate runs, the count reaches 0, and the final delegate receives the array with "spring" first and "summer" second. The array follows the requested order, not the order of arrival.

Null names need care. Such a message is probably rejected by validation, and I would have to check in the base class whether a rejected message ever reaches CompleteRequest. If it does not, a single null would keep the batch open forever. So SendForEvents throws for a null calendar name, a null sequence or a null entry, and it builds every message before sending any, which means a bad entry at the end leaves nothing half sent. An empty sequence has no completion to wait for, so the final delegate is called at once with an empty array. The same base class question applies to timeouts: the final notification relies on a timed-out message also completing, which still has to be confirmed.

For a message sent alone, the batch field stays null, so CompleteRequest does what it does now: the base call, then onResponse if it is set. The existing Send overloads are untouched, and the calls in the facade compile and behave as before. The class summary needs a second sentence, because a caller reading only "single-event" would not look for this.

Tests should pin down that the final delegate runs exactly once and after the last per-event delegate, including when completions arrive in reverse order or synchronously during Send. They should also cover the order of the array, the empty sequence, and a null entry in last position, which must throw without any message being sent. One more case should send a single message in the old way and check that only its own delegate is invoked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Single-event summary, keyed by calendar and event name.
+    /// Use SendForEvents to request several events of one calendar together.
     /// </summary>
     public class GetCalendarEventSummaryMessage: GluonMessage<GetCalendarEventSummaryRequest, GetCalendarEventSummaryResponse>
     {
@@ -16,6 +18,21 @@
         /// Delegate to handle a getCalendarEventSummaryMessage response
         /// </summary>
         public OnResponse onResponse;
+        
+        /// <summary>
+        /// Delegate to handle the end of a SendForEvents call; the messages are in the requested order
+        /// </summary>
+        public delegate void OnAllResponses(GetCalendarEventSummaryMessage[] messages);
+        
+        private class EventBatch
+        {
+            public GetCalendarEventSummaryMessage[] messages;
+            public int pending;
+            public OnAllResponses onAll;
+        }
+        
+        // Null unless this message was sent by SendForEvents and has not completed yet.
+        private EventBatch batch;
         
         /// <summary>
         /// Constructor that accepts an already initialized request object
@@ -49,14 +66,56 @@
             onResponse = deleg;
             Send(timeout);
         }
+        
+        /// <summary>
+        /// Sends one message per event of a calendar. Nothing is sent if any name is null.
+        /// </summary>
+        /// <param name="onEach">Delegate that will be invoked upon each response, may be null</param>
+        /// <param name="onAll">Delegate that will be invoked once, after the last response, may be null</param>
+        /// <param name="timeoutInSeconds">Timeout of each message, or null for the default</param>
+        public static GetCalendarEventSummaryMessage[] SendForEvents(string calendarName, IEnumerable<string> eventNames, int timezone, OnResponse onEach, OnAllResponses onAll, float? timeoutInSeconds)
+        {
+            if (calendarName == null) throw new ArgumentNullException("calendarName");
+            if (eventNames == null) throw new ArgumentNullException("eventNames");
+            
+            List<GetCalendarEventSummaryMessage> created = new List<GetCalendarEventSummaryMessage>();
+            foreach (string eventName in eventNames)
+            {
+                if (eventName == null) throw new ArgumentException("Event names must not be null.", "eventNames");
+                created.Add(new GetCalendarEventSummaryMessage(calendarName, eventName, timezone));
+            }
+            
+            GetCalendarEventSummaryMessage[] messages = created.ToArray();
+            if (messages.Length == 0 && onAll != null)
+                onAll(messages);
+            
+            // The full count is set before the first Send, so a quick completion cannot end the batch early.
+            EventBatch shared = new EventBatch { messages = messages, pending = messages.Length, onAll = onAll };
+            foreach (GetCalendarEventSummaryMessage message in messages)
+            {
+                message.batch = shared;
+                if (timeoutInSeconds.HasValue)
+                    message.Send(onEach, timeoutInSeconds.Value);
+                else
+                    message.Send(onEach);
+            }
+            return messages;
+        }
    
 
         protected override void CompleteRequest()
         {
             base.CompleteRequest();
             
+            // Cleared first, so a message that is sent again by its handler counts only once.
+            EventBatch current = batch;
+            batch = null;
+            
             if (onResponse != null)
                 onResponse(this);
+            
+            if (current != null && --current.pending == 0 && current.onAll != null)
+                current.onAll(current.messages);
         }
         
         /// <summary>
